A toast slides away when its time is up even if the user has the pointer resting on it, so a longer message can vanish while it is still being read. Resting the pointer on a toast should hold its countdown. When the pointer leaves, the countdown should carry on with the time that was left, but never with less than one second. A toast shown while the pointer is already on it should wait in the same way. Showing the same toast again should make only the latest duration count. Toasts nobody hovers over must behave as before.

Show sets up a DispatcherTimer whose interval is the full durationMs, starts it, and leaves it alone until it ticks. The tick handler stops the timer and calls AnimateOut. Nothing in that path asks where the pointer is, so unless the close handler runs first, the only thing that decides when the toast starts to leave is the number passed in by the caller. That is the gap: a user who moves onto the toast to read it gets no extra time.

The window creates a new ToastNotification for each message, removes it from its host when Dismissed fires, and calls Show with a duration in milliseconds. None of that needs to change. The hold can live entirely inside the control, because the control already owns the timer and the moment at which it leaves. Show keeps its signature, and a toast that is never hovered still gets one timer with the same interval.

There are two simple readings of holding the toast. One restarts the whole duration when the pointer leaves, the other carries on with what was left. I prefer the second, because with the first every accidental pass of the pointer restarts the full duration, and a toast near a busy part of the window could linger for a long time. Carrying on needs the elapsed time, which DispatcherTimer does not hand out, so I keep a Stopwatch beside it and subtract its reading from the remaining time when the pointer arrives.

Take a duration of 4000 with the pointer arriving 1500 ms after Show and leaving at 10000 ms. Under the present lines the tick comes at about 4000 ms and the toast slides out under the pointer. Under the new lines the timer stops at 1500 ms with about 2500 ms left, nothing happens while the pointer stays, and a fresh timer for those 2500 ms starts at 10000 ms, so the slide-out begins at about 12500 ms.

Now take the same duration with the pointer arriving at 3800 ms. Only about 200 ms are left, and carrying on strictly would make the toast vanish almost as soon as the pointer moves off, which feels like a glitch. So I raise the remaining time to one second on leaving if it is lower. The same floor deals with the pointer arriving just as the time runs out, when the subtraction can give zero or a slightly negative value that would make no sense as an interval. A toast whose whole duration is under a second also gets the one second, but only after it has been hovered, which I accept.

To notice the pointer I listen to the control's own PropertyChanged and react to IsPointerOverProperty. That property covers the control together with its children, so moving from the text to the icon should not count as leaving. It also gives me a plain IsPointerOver value to read in Show, so one source answers both whether the pointer has just moved and whether it is here now. Attaching the handler in the constructor, right after InitializeComponent, means it is attached once however often Show is called.

The less obvious part is that the pointer also leaves toasts that are already going away. A user who clicks the close handler's button is by definition hovering, and the toast then slides out from under the pointer; removing the control from its host probably clears the hover state as well. If leaving always started a timer, that would begin a second slide-out and raise Dismissed again. So I keep a flag, _awaitingDismiss, that Show sets and AnimateOut clears as its very first action, before its first await. Every route that ends in AnimateOut is covered from that single place.

The same flag starts out false, which handles a control that has been created but never shown. Without it, moving the pointer on and off such a control would start a one-second countdown for a message that does not exist. Entering during the slide-out is likewise ignored: I do not try to call a departing toast back, because that would mean interrupting the animation loop, and it is more than what is wanted here.

Starting the timer now happens from two places, Show and the pointer leaving, so it moves into a small method, StartCountdown, that works from the remaining time. The tick handler stops the timer it belongs to through a local variable. Today the lambda goes through the _dismissTimer field, and if Show runs twice on one control, the older timer's tick stops the newer timer while the older one keeps repeating. StartCountdown stops any earlier timer before creating the next, so only the latest duration counts. The present host never does this, since it builds a new toast per message, but a hold that stopped only one of two live timers would be no hold at all.

Show has one more case. If the pointer is already on the toast when Show runs, no change of hover state follows until it leaves, so starting the timer there would bypass the hold. Show therefore records the duration and the flag, and starts counting only if IsPointerOver is false. When the pointer later moves off, the ordinary leaving path starts the timer. For a freshly built control the value is false, so the normal case starts at once, as it does now.

The comments need to follow. The note on _dismissTimer says it is replaced on each Show call, which stops being the full story once leaving also creates a timer, and the opening description should mention the hold. What that description says about Dismissed coming only after the slide-out stays true, because nothing in the slide-out itself moves. Touch is worth a manual check: the hover state probably clears when the finger lifts, in which case a tap acts as a brief hold.

A test should pin down that an untouched toast dismisses after its duration, that one hovered past its duration stays until the pointer leaves, and that it then lasts for the remaining time or one second, whichever is longer. It should also check that leaving after the slide-out has begun raises Dismissed no further time, and that hovering a control never shown raises nothing. Since both DispatcherTimer and Stopwatch follow real time, such tests need generous margins rather than exact moments.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a self-dismissing toast. Show fills in the message, restyles the toast for its
  * type, slides it in and starts a timer; the timer or the close handler then slides it out.
+ * Resting the pointer on the toast holds that timer; it carries on once the pointer leaves.
  * Dismissed is raised only after the slide-out finishes, so a host can remove the control at that
  * point.
  */
 using System;
+using System.Diagnostics;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Media;
@@ -16,15 +19,37 @@
 public partial class ToastNotification : UserControl
 {
     /// <summary>
-    /// Replaced on each Show call. OnClose uses it to cancel the pending auto-dismiss.
+    /// Replaced each time the countdown starts: on Show, and when the pointer leaves the toast.
+    /// OnClose uses it to cancel the pending auto-dismiss.
     /// </summary>
     private DispatcherTimer? _dismissTimer;
+    
+    /// <summary>
+    /// Least time the toast stays up after the pointer leaves, so it never vanishes at once.
+    /// </summary>
+    private static readonly TimeSpan MinimumAfterHover = TimeSpan.FromSeconds(1);
+    
+    /// <summary>
+    /// Measures how long the current timer has run, since DispatcherTimer does not report it.
+    /// </summary>
+    private readonly Stopwatch _countdownClock = new();
+    
+    /// <summary>
+    /// Time left before auto-dismiss, as of the last start or hold of the countdown.
+    /// </summary>
+    private TimeSpan _remaining;
+    
+    /// <summary>
+    /// True from Show until the slide-out begins. Hovering matters only while this is set.
+    /// </summary>
+    private bool _awaitingDismiss;
     
     public event EventHandler? Dismissed;
     
     public ToastNotification()
     {
         InitializeComponent();
+        PropertyChanged += OnToastPropertyChanged;
     }
     
     public void Show(string message, ToastType type, int durationMs)
@@ -37,19 +62,54 @@
         // Animate in
         AnimateIn();
         
-        // Auto-dismiss timer
-        _dismissTimer = new DispatcherTimer
+        // Auto-dismiss countdown; if the pointer is already here, it starts when the pointer leaves
+        _remaining = TimeSpan.FromMilliseconds(durationMs);
+        _awaitingDismiss = true;
+        if (!IsPointerOver)
         {
-            Interval = TimeSpan.FromMilliseconds(durationMs)
-        };
-        _dismissTimer.Tick += (s, e) =>
+            StartCountdown();
+        }
+    }
+    
+    private void StartCountdown()
+    {
+        // An earlier Show on this toast may have left its timer running.
+        _dismissTimer?.Stop();
+        
+        var timer = new DispatcherTimer { Interval = _remaining };
+        timer.Tick += (s, e) =>
         {
             // Stopping inside the tick makes the timer fire once instead of repeating every
             // interval.
-            _dismissTimer.Stop();
+            timer.Stop();
             AnimateOut();
         };
-        _dismissTimer.Start();
+        _dismissTimer = timer;
+        _countdownClock.Restart();
+        timer.Start();
+    }
+    
+    private void OnToastPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != IsPointerOverProperty || !_awaitingDismiss)
+        {
+            return;
+        }
+        
+        if (IsPointerOver)
+        {
+            // Hold the countdown and keep what is left of it.
+            _dismissTimer?.Stop();
+            _remaining -= _countdownClock.Elapsed;
+        }
+        else
+        {
+            if (_remaining < MinimumAfterHover)
+            {
+                _remaining = MinimumAfterHover;
+            }
+            StartCountdown();
+        }
     }
     
     private void ApplyStyle(ToastType type)
@@ -106,6 +166,9 @@
     
     private async void AnimateOut()
     {
+        // From here on, the pointer leaving must not start another countdown.
+        _awaitingDismiss = false;
+        
         // Slide out
         for (int i = 10; i >= 0; i--)
         {
